A Win32 window can be minimized, maximized or restored through separate calls, but its current show state is missing from the properties it supports by name. A script that works with named properties has to decode the raw style number, and it cannot ask for a state by name at all.

Please support a readable and settable `.windowState` property. It should read as Normal, Minimized or Maximized and accept those names in any letter case. Setting Normal should give a normal window even if it was minimized while maximized, and values that are not a state should be rejected. The new name will also appear in the supported property list.

The object describes itself through two lists of names, one for what can be read and one for what can be set. The readable list ends with the class style and the windowed-control flag, and the settable list holds only the style, the extended style and the class style. Nothing in the settable list speaks about being minimized or maximized, and the end of the readable list does not either. The class can already perform the transitions, as the system command carrying SC_RESTORE just above IsIconified shows, but that ability stops at method calls and never reaches the named properties.

The closest thing a property user has is the style value. Reading it gives a number that has to be masked by hand, and writing it means storing a whole new number into the window. That is a poor way to ask for a maximized window: changing style bits is not the same as asking the window to change state, and one wrong bit disturbs something unrelated. A property that carries the state as a word, and goes through the existing Minimize, Maximize and Restore methods when set, closes the gap without anyone touching raw bits.

I prefer one property with three values over two booleans for iconified and maximized. Two settable booleans raise awkward questions, such as what setting maximized to false means on a minimized window, and they can be asked for in contradictory combinations. A single value is always exactly one of three. FormWindowState from Windows Forms already names those three states, and the file already imports that namespace, so I do not need an enumeration of my own.

Handlers here are tied to property names by convention, so the name and the method names have to agree: `.windowState` goes with WindowStateProperty and WindowStateSetProperty. I keep the name in one constant that both lists use, because a spelling difference between the two would leave a property that reads under one name and sets under another. I also put the pairing in the comment beside the constant, since renaming either side alone would probably break the class when it is first used.

On the reading side, the minimized test comes first, and only a window that is not minimized is asked whether it is maximized. The handler returns the text of the state rather than the enumeration value. Property values probably travel to scripts and may be kept for comparison, and a plain string is the safest thing to hand out there. A maximized window therefore reads as "Maximized"; today the same window offers nothing under that name in these lists, only numbers such as the class style.

On the setting side, the value is turned into text and parsed without regard to case, so "maximized", "Maximized" and FormWindowState.Maximized all mean the same thing. Text that is no state, such as "big", makes Enum.Parse throw ArgumentException. A null becomes an empty string and ends in the same exception type. Enum.Parse also accepts numbers, so "2" is understood as Maximized, while "7" parses into a value that has no name. For that case the switch has a default branch that throws ArgumentException as well, so a nonsense number is not silently ignored.

The subtle case is Normal. Windows remembers that a window was maximized before it was minimized, and restoring it brings it back maximized. A single Restore would then leave a window set to Normal reading as "Maximized". After the first Restore I check IsMaximized and restore once more if needed. For a window that was minimized from its normal size the check is false, and one Restore is enough.

Setting a state the window already has returns at once. This matters most for Normal, because a restore request sent to a window that is already normal can still activate it or make it handle a command for no gain. Reading a property and writing the same value back should not have side effects of that kind. One limit remains: a handle whose window is gone answers no to both questions and so reads as "Normal". I accept that, since the state has no fourth value for a missing window.

The change that others notice is one more name in the supported list. I place it last in both arrays, so the names already there keep their order. Code that walks every supported property will meet one extra string value; whether any saved baseline compares the full set of names is something that still has to be checked.

Tests should take a real top-level window through all three states by name and read each one back. The case to pin down hardest is maximize, minimize, then set Normal, expecting "Normal" and not "Maximized". Beyond that, I want lower-case input accepted, "big", "7" and null each raising ArgumentException with the window unchanged, and `.windowState` present in the supported names.

@@ -18,6 +18,12 @@
 	{
 	
 		private IntPtr hwnd;  // window handle in the case of win32 control
+
+		/// <summary>
+		/// name of the show state property; it is served by WindowStateProperty
+		/// and WindowStateSetProperty, which are found by this name
+		/// </summary>
+		private const string PROPERTY_WINDOWSTATE = ".windowState";
 
 		/// <summary>
 		/// currently supported properties
@@ -37,7 +43,8 @@
 			PropertyNames.PROPERTY_STYLE,
 		    PropertyNames.PROPERTY_EXSTYLE,
 		    PropertyNames.PROPERTY_CLASSSTYLE,
-			PropertyNames.PROPERTY_WINDOWEDCTRL
+			PropertyNames.PROPERTY_WINDOWEDCTRL,
+			PROPERTY_WINDOWSTATE
 		};
 
 		/// <summary>
@@ -47,7 +54,8 @@
 		{ 
 			PropertyNames.PROPERTY_STYLE,
 			PropertyNames.PROPERTY_EXSTYLE,
-			PropertyNames.PROPERTY_CLASSSTYLE
+			PropertyNames.PROPERTY_CLASSSTYLE,
+			PROPERTY_WINDOWSTATE
 		};
 
 		/// <summary>
@@ -557,6 +565,43 @@
 			Win32Layer.SendMessage(this.HWND, Messages.WM_SYSCOMMAND, SysCommands.SC_RESTORE, 0);
 		}
 
+		/// <value>The show state of this window. Setting the state the window
+		/// already has does nothing.</value>
+		private FormWindowState WindowState
+		{
+			get
+			{
+				if (IsIconified)
+					return FormWindowState.Minimized;
+
+				return IsMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
+			}
+			set
+			{
+				if (value == WindowState)
+					return;
+
+				switch (value)
+				{
+					case FormWindowState.Minimized:
+						Minimize();
+						break;
+					case FormWindowState.Maximized:
+						Maximize();
+						break;
+					case FormWindowState.Normal:
+						Restore();
+						// A window minimized while maximized comes back maximized, so it
+						// has to be restored once more.
+						if (IsMaximized)
+							Restore();
+						break;
+					default:
+						throw new ArgumentException("Unsupported window state: " + value);
+				}
+			}
+		}
+
 		/// <value>See: IWinControl.IsIconified</value>
 		public bool IsIconified
 		{
@@ -896,6 +941,22 @@
 				ClassLongIndex.GCL_STYLE, (int)propertyValue);
 		}
 
+		/// <summary>Returns Normal, Minimized or Maximized for this win32 item</summary>
+		static private object WindowStateProperty(Win32Object obj)
+		{
+			return obj.WindowState.ToString();
+		}
+
+		/// <summary>
+		/// Minimizes, maximizes or restores this window. The value is the name of
+		/// the state in any letter case; anything else throws ArgumentException.
+		/// </summary>
+		static private void WindowStateSetProperty(Win32Object obj, object propertyValue)
+		{
+			obj.WindowState = (FormWindowState)Enum.Parse(
+				typeof(FormWindowState), Convert.ToString(propertyValue), true);
+		}
+
 		/// <summary>Returns whether the win32 control is actually windowed</summary> 
 		static private object WindowedcontrolProperty(Win32Object obj)
 		{
